The logger hands each finished message to Serilog as the message template itself, after prefixing the caller's file name. Serilog treats braces in that text as template syntax. Any message that contains braces is therefore misread. Doubled braces collapse to single ones, and brace pairs turn into property placeholders that nothing fills. As a result, the log file can show different text from the Rhino command line for the same call.

Messages should reach Serilog as plain text, exactly as written. The file output should keep the same "[Caller] message" shape it has now.

Info, Warn and Error all build a string in FormatCallerMessage and pass it as the only argument to Serilog.Log.Information, Warning or Error. That first argument is a message template, not a plain string. Serilog parses it and looks for brace tokens. Some of the messages are interpolated or concatenated before they arrive, so they already contain whatever text the caller formatted in, such as cargo names. Any of that text can carry braces.

Take a message that contains "{{A}}". Today the template is "[LayerUtils] {{A}}". Serilog reads the doubled braces as escapes and renders "[LayerUtils] {A}". The Rhino echo uses the raw message and prints "{{A}}". A message like "Found {Width}" is parsed as a property token named Width. No argument is supplied for it. The event records a missing property, and structured sinks see a bogus placeholder. There is a second effect. Every distinct interpolated message becomes its own template, so messages that differ only by a value never group together.

The usual Serilog remedy is to keep the template constant and pass the variable parts as property values. I plan to use one fixed template, "[{Caller:l}] {Message:l}", and pass the caller name and the message as its two values. The ":l" format matters. Without it, Serilog renders string properties in quotes, and the file would show ["LayerUtils"] "No cargos found!" instead of the current [LayerUtils] No cargos found!. With ":l", the rendered text keeps the same shape as today. The only difference is that the message is no longer reinterpreted.

The other fix the code suggests is to escape braces by doubling them before the string reaches Serilog. That would render correctly. But it would still create a new template per message and keep the whole message as template text. The constant template is cleaner. It also adds a Caller property to each event, which structured sinks can filter on. That property is new data on the event, not a change to the rendered line.

FormatCallerMessage no longer needs to assemble the string, because the template does that. I'm reducing it to a helper that only resolves the caller name from the path, falling back to "Unknown" when the name is empty or whitespace. Its comment describes the "[LayerUtils] message" result, so I'll move that description to the template constant and keep the path-to-name example on the helper. Error keeps its two branches. With an exception it calls the overload that takes the exception first, followed by the template and the two values. Without one it calls the plain overload. The existing remark about the exception being rendered through the {Exception} part of the output template remains true.

The Rhino echo path is untouched. FormatLogLine still receives the raw message, and the timestamp and four-letter tags stay as they are. Debug is still an empty method, and that is outside this fix. Every existing call site still compiles unchanged, because the public signatures of Info, Warn and Error do not change. For ordinary messages without braces, such as "No unloaded cargo found." from a caller file named MoveNextUnload, the file line still reads "[MoveNextUnload] No unloaded cargo found.".

For edge cases, an empty callerFilePath still yields "[Unknown] ...". A message that is only braces, such as "{}", now renders literally as "[X] {}", where before it would have been parsed as template syntax. Exceptions continue to attach through Serilog's exception parameter rather than being folded into the text.

A test should capture Serilog events with an in-memory sink and check a few things. First, a message containing "{{A}}" renders as exactly that, with doubled braces intact. Second, a message containing "{Width}" produces no missing-property token and renders the braces verbatim. Third, an ordinary message still renders as "[Caller] message" without quotes. Fourth, every event carries the same template text and a Caller property equal to the file name without extension.

@@ -20,7 +20,7 @@
         /// </summary>
         public static void Info(string message, bool showInRhino = true, [CallerFilePath] string callerFilePath = "")
         {
-            Serilog.Log.Information(FormatCallerMessage(callerFilePath, message));
+            Serilog.Log.Information(CallerTemplate, GetCallerName(callerFilePath), message);
 
             if (showInRhino)
             {
@@ -30,7 +30,7 @@
 
         public static void Warn(string message, bool showInRhino = true, [CallerFilePath] string callerFilePath = "")
         {
-            Serilog.Log.Warning(FormatCallerMessage(callerFilePath, message));
+            Serilog.Log.Warning(CallerTemplate, GetCallerName(callerFilePath), message);
 
             if (showInRhino)
             {
@@ -40,14 +40,14 @@
 
         public static void Error(string message, Exception? ex = null, bool showInRhino = true, [CallerFilePath] string callerFilePath = "")
         {
-            string callerMessage = FormatCallerMessage(callerFilePath, message);
+            string callerName = GetCallerName(callerFilePath);
 
             // Passing the exception separately lets Serilog render it through the {Exception} part
             // of the output template rather than inside the message.
             if (ex != null)
-                Serilog.Log.Error(ex, callerMessage);
+                Serilog.Log.Error(ex, CallerTemplate, callerName, message);
             else
-                Serilog.Log.Error(callerMessage);
+                Serilog.Log.Error(CallerTemplate, callerName, message);
 
             if (showInRhino)
             {
@@ -59,15 +59,22 @@
         {
         }
 
-        private static string FormatCallerMessage(string callerFilePath, string message)
+        /// <summary>
+        /// Fixed Serilog template; the caller name and message are passed as property values so
+        /// braces in the message are never parsed as template syntax. The :l format renders both
+        /// strings without quotes, giving "[LayerUtils] message".
+        /// </summary>
+        private const string CallerTemplate = "[{Caller:l}] {Message:l}";
+
+        private static string GetCallerName(string callerFilePath)
         {
-            // For a caller at src/Utilities/LayerUtils.cs this yields "[LayerUtils] message"; an
-            // empty path falls back to "Unknown".
+            // For a caller at src/Utilities/LayerUtils.cs this yields "LayerUtils"; an empty path
+            // falls back to "Unknown".
             string callerName = Path.GetFileNameWithoutExtension(callerFilePath);
             if (string.IsNullOrWhiteSpace(callerName))
                 callerName = "Unknown";
 
-            return $"[{callerName}] {message}";
+            return callerName;
         }
 
         private static string FormatLogLine(LogEventLevel level, string message, Exception? ex = null)
